Moving the position item to a new row and column rebuilds its text twice, and in between it pairs the new row with the old column. Callers should be able to call SetPosition(row, column) to get one rebuild showing only the final position. Setting Row or Column individually must keep working.

Each property setter here stores its value and then runs ChangeText, as the IsCoordinate setter shows and the comment beside it says of all of them. That suits a single change, but a caret move usually changes row and column together. The caller then has to assign Row and Column in turn, and the first assignment regenerates DisplayName before the second value has arrived.

Take an item at row 3, column 7 that moves to row 4, column 1. Today, assigning Row and then Column first builds a text from 4 and 7, a position the caret never held, and then a second one from 4 and 1. With SetPosition(4, 1) both values are stored first and ChangeText runs once, so the only text built comes from 4 and 1. If only the column moves, say from 3, 7 to 3, 8, the method still does a single rebuild.

I store the values with SetProperty directly, because going through the Row and Column setters would bring back the two rebuilds. Dropping ChangeText from one of the setters is no answer either, since code that assigns only that property would be left with stale text. A suspend and resume pair would be more machinery than two integers deserve, and a forgotten resume would freeze the display. The method rebuilds even when neither value differs, which matches the unconditional call in the setter.

StatusBarManager picks these items out by type and probably assigns the two properties itself; that code keeps working as it is and can move to the method later. Anything watching Row and Column separately probably still sees them change one after the other, so the guarantee covers DisplayName only. The comment about double rebuilding should point to the new method. A test should record the DisplayName values during SetPosition(4, 1) from 3, 7, expect no text combining 4 with 7, and check that Row and Column read back as 4 and 1.

@@ -24,7 +24,7 @@
         {
             get { return GetProperty(() => IsCoordinate); }
             // Each setter stores the value and then regenerates the text, so setting Row and then
-            // Column rebuilds DisplayName twice.
+            // Column rebuilds DisplayName twice. Use SetPosition to change both with one rebuild.
             set { SetProperty(() => IsCoordinate, value); ChangeText(); }
         }
 
@@ -58,6 +58,20 @@
             this.IsCoordinate = false;
         }
 
+        /// <summary>
+        /// 同时设置行数和列数，只刷新一次显示内容
+        /// </summary>
+        /// <param name="row">行数</param>
+        /// <param name="column">列数</param>
+        public void SetPosition(int row, int column)
+        {
+            // Stored directly rather than through the Row and Column setters, so DisplayName never
+            // pairs the new row with the old column.
+            SetProperty(() => Row, row);
+            SetProperty(() => Column, column);
+            ChangeText();
+        }
+
         protected override void ReloadDisplayName()
         {
             ChangeText();
